On the power method step, picking an option changes the shared device features straight away, before the user presses Next. A returning user who tries another method and then goes back or cancels has still altered those features without confirming anything. A pick made while the saved features are still loading can also be replaced by the saved method when they arrive. The choice should reach the shared features only on Next, and a pick made during loading should stand. For returning users, Next should stay disabled until loading has ended, whether it succeeded or not.

The SelectedValue setter does two jobs at once. It records what the user picked, and it assigns the matching power type id to m_UserFeatureStore.PowerFeature.PowerTypeId. The second job is the trouble: the store is fetched by device id and state, so it is shared, and clicking a radio button is not a confirmation. The view sets SelectedValue from the radio button's Tag, so merely exploring the options rewrites the device's features in memory.

The assignment also keeps no record of the earlier value. Once the setter has run, nothing in those lines could put the old method back. The view has separate calls for going back and for cancelling, and a user who takes either one probably expects the device to be as it was. Whichever screen comes next probably reads the same store, so it would show or even save a method nobody confirmed.

Take a returning user whose saved method is Toggle and who clicks the key-press option, assuming the helper turns its tag into PowerType.KeyPress. Under the present lines PowerTypeId becomes KeyPress at the click. If the user then leaves through back, the store still says KeyPress. Under the new lines the click sets m_ChosenPowerType to KeyPress, the store still says Toggle, and leaving the step leaves it at Toggle.

The second weakness comes from the asynchronous load. InitializeViewModel calls GetFeatures for a returning user and returns, so the radio buttons can be used before the answer arrives. GetFeaturesCompleted then assigns SelectedValue from the store's power type, provided the response is clean and the type is not None, and never asks whether the user has already picked something.

Suppose the saved method is OnOff and the user clicks Toggle while the load is running. If the load replaces the store's PowerFeature, which is probably how it works, the callback assigns "OnOff" and the user's pick silently disappears. With the new lines the setter notes that a pick arrived while m_IsLoadingFeatures was set, the callback skips the preselection, and the step stays on Toggle while the store holds the freshly loaded OnOff until Next.

I considered remembering the original type and restoring it on back and cancel. That looks smaller, but every way out of the step would have to remember to restore, and a load finishing in the middle would make the remembered value stale. Holding the choice in the view model and writing it at one point needs no undo at all. Leaving the step, by whatever route, simply means the write never happens.

So the setter now converts the text into m_ChosenPowerType, a nullable PowerType, and the new CommitChosenPowerType copies it into the store. HandleNextAction calls that before it does anything else, so whatever follows and reads the power type from the store finds the confirmed value. If there is no choice, the commit leaves the store alone, and a call to HandleNextAction without a selection works with whatever type the store already has, just as it does now.

The Next button needs matching care. ResolveNextButtonTitleAndState decides whether a returning user sees the finish text by reading PowerTypeId back from the store. Once the setter stops writing there, that check would look at the saved method instead of the one on screen. It therefore has to compare m_ChosenPowerType with KeyPress. For Toggle saved and key press clicked, the button still turns to the finish text, even though the store has not moved.

Next also has to wait for the load. Otherwise a quick user could commit a choice into the store and then have the loaded features land on top of it, which brings back the lost pick in another form. I make the button require both a selected value and no running load, and I resolve it once before GetFeatures is called so that a selection left from earlier does not keep it enabled. The flags are set before the call as well, so a callback that runs synchronously still finds them in the right state.

Unblocking must not depend on success. The callback already distinguishes cancelled and failed responses, so I clear m_IsLoadingFeatures first and resolve the button at the end in every case. After a failed load a user who has picked a method can go on, and a user who has picked nothing still sees a disabled button because SelectedValue is null. The conditions for a usable saved type move unchanged into HasSavedPowerType, which keeps the callback readable.

Clearing the loading flag before the preselection matters too. The preselection goes through the same setter as a click, and the setter treats anything arriving during a load as the user's own pick. With the flag already down, the callback's assignment fills m_ChosenPowerType without being counted as one. If the view answers the property change by assigning its own tag, that second pass produces the same type again and does no harm.

I do not clear SelectedValue when the step is entered again. The setter calls ToString on the value, so null is not a legal assignment today, and a radio button that stays checked while the view model forgets it could leave the user stuck, since clicking a checked button may raise nothing. Resetting only m_HasChosenWhileLoading is enough: a selection left over from before does not count as a fresh pick, so the saved method still replaces it when the load succeeds.

Some edges shift slightly. A pick no longer dereferences m_UserFeatureStore, so one arriving before the store is assigned no longer throws. In turn, a store with no PowerFeature now fails at Next rather than at the click. I leave that failure loud, because quietly dropping a confirmed choice would be worse. Two overlapping loads would share one flag, so the first response would end the wait for both; whether the step can be initialised twice in quick succession still has to be checked.

Tests should pin down the store rather than only the button. Picking a method must leave PowerTypeId untouched, and HandleNextAction must then set it. For a returning user, Next must be disabled while loading even after a pick, and a pick of Toggle must survive a response carrying OnOff. With no pick, that same response must preselect OnOff and enable Next. A failed response must enable Next only where something is selected, and picking key press must still show the finish text before anything is committed.

@@ -3,9 +3,11 @@
  * on to learning or saving. StateListChanged runs first: it reads the current flow and the
  * temporary device from state, sets the texts and buttons, and loads the device's
  * UserFeatureStore. In the returning-user flow it also fetches the saved features and preselects
- * their power type. Each new SelectedValue is written into the shared store as a power type id,
- * and the Next button is updated to match. HandleNextAction then builds the list of power commands
- * to learn, or saves a key-press choice at once, or passes the store on to the next view.
+ * their power type, unless the user has picked one in the meantime. Each new SelectedValue is held
+ * here as the chosen power type, and the Next button is updated to match; the shared store is left
+ * alone until the user confirms. HandleNextAction writes the choice into the store, then builds
+ * the list of power commands to learn, or saves a key-press choice at once, or passes the store on
+ * to the next view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,25 @@
         /// </summary>
         protected Data.Web.Device m_PrivateDevice;
         /// <summary>
-        /// Stays null until InitializeViewModel runs, yet the SelectedValue setter and
-        /// HandleNextAction dereference it, so a selection must not arrive before StateListChanged.
+        /// Stays null until InitializeViewModel runs, yet HandleNextAction dereferences it, so Next
+        /// must not be handled before StateListChanged.
         /// </summary>
         private UserFeatureStore m_UserFeatureStore;
+        /// <summary>
+        /// The power type behind SelectedValue. It stays here, outside the shared store, until
+        /// CommitChosenPowerType runs, so leaving the step by another way changes nothing.
+        /// </summary>
+        private PowerType? m_ChosenPowerType;
+        /// <summary>
+        /// True from the request for a returning user's saved features until its response arrives;
+        /// the Next button is disabled for that time.
+        /// </summary>
+        private Boolean m_IsLoadingFeatures;
+        /// <summary>
+        /// Set when a selection arrives during the load, so that the saved power type does not
+        /// replace it.
+        /// </summary>
+        private Boolean m_HasChosenWhileLoading;
         /// <summary>
         /// Set in StateListChanged before ResolveTitles, because ResolveIfBackButtonShouldBeEnabled
         /// reads it.
@@ -145,15 +162,19 @@
             set
             {
                 // This compares object references, so a different string instance with the same
-                // text still passes and runs the store update again.
+                // text still passes and resolves the same choice again.
                 if (m_SelectedValue != value)
                 {
                     m_SelectedValue = value;
                     RaisePropertyChanged("SelectedValue");
-                    // The selection's text is turned into a power type id and stored before the
-                    // Next button is resolved, because ResolveNextButtonTitleAndState reads that
-                    // id back from the store; a null value throws at ToString.
-                    m_UserFeatureStore.PowerFeature.PowerTypeId = UserPowerFeatureHelper.GetPowerTypeId(m_SelectedValue.ToString());
+                    // The selection's text is turned into a power type id before the Next button
+                    // is resolved, because ResolveNextButtonTitleAndState reads the chosen type;
+                    // a null value throws at ToString.
+                    m_ChosenPowerType = UserPowerFeatureHelper.GetPowerTypeId(m_SelectedValue.ToString());
+                    if (m_IsLoadingFeatures)
+                    {
+                        m_HasChosenWhileLoading = true;
+                    }
                     ResolveNextButtonTitleAndState();
                 }
             }
@@ -224,10 +245,13 @@
         /// <summary>
         /// Outcomes depend on flow: the add flow builds the learn list and moves on, a returning
         /// user's key-press choice is saved without navigation, and every other case goes straight
-        /// to the next view.
+        /// to the next view. In all of them the chosen power type is written to the store first.
         /// </summary>
         public void HandleNextAction()
         {
+            // Everything below reads the power type from the store, so the choice goes in first.
+            CommitChosenPowerType();
+
             if (m_CurrentFlow.Equals(DeviceFlow.AddPrivateDevice))
             {
                 // Execution continues after this call to the default delay check and the
@@ -256,6 +280,18 @@
             StateBase newUIState = new StateBase();
             newUIState.SetState<UserFeatureStore>("temp/UserFeatureStore", m_UserFeatureStore);
             Navigate(NavigationController.ResolveNavigation(this, "Next"), newUIState);
+        }
+
+        /// <summary>
+        /// The only place where the user's choice reaches the shared store. Without a choice the
+        /// store keeps the power type it has.
+        /// </summary>
+        private void CommitChosenPowerType()
+        {
+            if (m_ChosenPowerType.HasValue)
+            {
+                m_UserFeatureStore.PowerFeature.PowerTypeId = m_ChosenPowerType.Value;
+            }
         }
 
         private void SetDefaultPowerOnDelay()
@@ -419,32 +455,51 @@
             m_UserFeatureStore = StoreFactory<UserFeatureStore>.GetStore(m_PrivateDevice.Id, this.State);
             if (GlobalState.IsReturningUserFlow)
             {
+                // The flags are set before the request, so that a callback arriving at once still
+                // finds them in the right state; Next is disabled until the load has ended.
+                m_IsLoadingFeatures = true;
+                m_HasChosenWhileLoading = false;
+                ResolveNextButtonTitleAndState();
                 m_UserFeatureStore.GetFeatures(m_PrivateDevice.Id, GetFeaturesCompleted);
             }
         }
         /// <summary>
-        /// Preselection happens only on an uncancelled, error-free response whose power type is not
-        /// None. Setting SelectedValue runs its setter, which writes the id back and updates the
-        /// Next button.
+        /// Ends the load and resolves the Next button whatever the outcome. The saved power type is
+        /// preselected only when the user has not picked one while the load was running.
         /// </summary>
         protected void GetFeaturesCompleted(ResponseData response)
         {
-            if (!response.Cancelled && response.Error == null &&
-                m_UserFeatureStore.PowerFeature != null && m_UserFeatureStore.PowerFeature.PowerTypeId != Data.Web.PowerType.None)
+            // Cleared before the preselection, so that the setter does not take it for a pick made
+            // by the user.
+            m_IsLoadingFeatures = false;
+
+            if (!m_HasChosenWhileLoading && HasSavedPowerType(response))
             {
                 SelectedValue = m_UserFeatureStore.PowerFeature.PowerTypeId.ToString();
             }
+
+            ResolveNextButtonTitleAndState();
+        }
+
+        /// <summary>
+        /// True only for an uncancelled, error-free response whose power type is not None.
+        /// </summary>
+        private Boolean HasSavedPowerType(ResponseData response)
+        {
+            return !response.Cancelled && response.Error == null &&
+                m_UserFeatureStore.PowerFeature != null && m_UserFeatureStore.PowerFeature.PowerTypeId != Data.Web.PowerType.None;
         }
 
         protected void ResolveNextButtonTitleAndState()
         {
-            // Next is enabled as soon as any value is selected.
-            IsNextButtonEnabled = SelectedValue != null;
+            // Next is enabled once a value is selected and no load of saved features is running.
+            IsNextButtonEnabled = SelectedValue != null && !m_IsLoadingFeatures;
             if (GlobalState.IsReturningUserFlow)
             {
                 // A returning user choosing key press sees Finish, because HandleNextAction saves
-                // directly in that case instead of moving on.
-                if (m_UserFeatureStore.PowerFeature.PowerTypeId.Equals(Data.Web.PowerType.KeyPress))
+                // directly in that case instead of moving on. The store may still hold the saved
+                // type at this point, so the choice itself is checked.
+                if (m_ChosenPowerType == Data.Web.PowerType.KeyPress)
                 {
                     NextButtonContent = Tasks_Device_AddDevice_AddPrivateDevicePowerMethodView.FinishButton;
                     return;
